When building a recipe, a link, input or output can refer to a template only by its numeric position. Putting a template in front of others silently shifts what those numbers mean, and a bare number does not say which step is meant. Let all three refer to an already added template by its name as well, with a clear failure when the name is unknown or ambiguous. Numeric positions must keep working.

Each link passed to AddTemplate is an object array whose middle element says which template the link comes from. The present code casts that element straight to int, so a position is the only form it accepts. Inputs and outputs have the same limit, because they carry a template index too. A position is correct only while the order of the AddTemplate calls stays as it was. If another template goes in front, every later number points at the wrong step, and nothing in the builder notices.

The middle element is already typed as object, so a string can stand there without changing the signature of AddTemplate. I resolve a string to a position and unbox everything else as before. For inputs and outputs I add overloads that take a template name and forward to the index versions, so the native layout is still written in one way only. Keeping a separate list of names beside _templates would also work, but the two lists would have to stay in step. Each Template already holds a pointer to its name, so I read the name back with Marshal.PtrToStringUni when I compare.

Take a recipe that already has the templates "Create" and "Start". A link of "taskOut", 0, "taskIn" stores 0 in FromTemplateIndex today and still does afterwards. A link of "taskOut", "Start", "taskIn" fails today with an InvalidCastException, because a string cannot be unboxed to int. With the change it stores 1. An output that names "Create" as its template gets index 0, the same as if the caller had passed 0.

Two cases need a decision. A name that matches nothing must not turn into -1, because the cast to uint for an input or output would make that a huge index, and a link would store -1 as if the caller had meant it. I throw an ArgumentException that quotes the name. Two templates may also share a name, for instance when one step occurs twice. Picking the first match would be a silent guess, so I compare the first and the last match and throw if they differ, and the message points the caller to the index. Only templates added so far are searched, so a link to a later template still needs its number. That seems acceptable, since data most probably flows from earlier steps to later ones.

The comment about the boxed int and the description of the links parameter both have to mention the second form. The test code that builds recipes and passes on native.Pointer needs no change, because numeric arguments still bind to the uint versions. A test should build one recipe with positions and one with names and expect the same generated code from both. It should also pin down the ArgumentException for an unknown name and for a duplicated one.

@@ -47,7 +47,8 @@
         private readonly List<Parameter> _outputs = new List<Parameter>();
 
         /// <param name="values">Name and value pairs.</param>
-        /// <param name="links">From name, from template index and to name of each link.</param>
+        /// <param name="links">From name, from template and to name of each link. The from template is given by its
+        /// index (int) or by the name of a template already added (string).</param>
         public NativeRecipe AddTemplate(string name, object[][] values, object[][] links)
         {
             // Each entry of values is a pair: element 0 must be a string name and element 1 any
@@ -64,9 +65,10 @@
             var nativeLinks = new Link[links.Length];
             for (int i = 0; i < links.Length; i++)
             {
-                // The middle element must be a boxed int, or the unboxing cast throws
-                // InvalidCastException.
-                nativeLinks[i] = new Link { FromName = Text((string)links[i][0]), FromTemplateIndex = (int)links[i][1], ToName = Text((string)links[i][2]) };
+                // The middle element is a template name or a boxed int; any other type makes the
+                // unboxing cast throw InvalidCastException.
+                int fromIndex = links[i][1] is string ? IndexOfTemplate((string)links[i][1]) : (int)links[i][1];
+                nativeLinks[i] = new Link { FromName = Text((string)links[i][0]), FromTemplateIndex = fromIndex, ToName = Text((string)links[i][2]) };
             }
             // Every template gets the same library text, "task.mxb"; only the name, values and
             // links differ.
@@ -89,6 +91,35 @@
         {
             _outputs.Add(new Parameter { Name = Text(name), LinkName = Text(linkName), TemplateIndex = templateIndex });
             return this;
+        }
+
+        /// <param name="templateName">Name of a template already added.</param>
+        public NativeRecipe AddInput(string name, string linkName, string templateName)
+        {
+            return AddInput(name, linkName, (uint)IndexOfTemplate(templateName));
+        }
+
+        /// <param name="templateName">Name of a template already added.</param>
+        public NativeRecipe AddOutput(string name, string linkName, string templateName)
+        {
+            return AddOutput(name, linkName, (uint)IndexOfTemplate(templateName));
+        }
+
+        /// <summary>Index of the only template added so far under the given name.</summary>
+        private int IndexOfTemplate(string name)
+        {
+            // The names are kept only in native memory, so each is read back to compare it.
+            Predicate<Template> hasName = template => Marshal.PtrToStringUni(template.Name) == name;
+            int index = _templates.FindIndex(hasName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No template named '" + name + "' has been added yet.");
+            }
+            if (_templates.FindLastIndex(hasName) != index)
+            {
+                throw new ArgumentException("Several templates are named '" + name + "'; refer to one by its index.");
+            }
+            return index;
         }
 
         /// <summary>The recipe structure, laid out when first asked for.</summary>
